When the command info panel moves from one command to another, the texts change at once, but the previous command's icon stays up until the new one has loaded. For that moment the panel describes one command and pictures another. If two icon loads overlap and finish out of order, the wrong icon stays. While an icon is loading, the panel should not show another command's icon, and a prefab should be able to supply something to display in its place. The icon that ends up on screen must always belong to the command set last. Existing prefabs must keep working without any setup.

SetMasterData does two things at different speeds. The texts are filled immediately, while the icon goes through a coroutine that calls SpriteResource.LoadSprite and assigns the sprite only inside the callback. Nothing touches m_CommandIconImage between those two moments, so whatever sprite it held before stays visible next to texts that already describe something else.

The second problem has the same root. The callback captures its own commandId and calls SetSprite unconditionally. It never asks whether that command is still the one on the panel. With two loads in flight, the last to finish wins, not the last one requested. Whether loads really finish out of order depends on SpriteResource, which I still have to check, but this class shouldn't rely on the order.

Take a panel showing the icon for command id 1 when SetMasterData arrives with id 2. Today the how-to-use line is already that of 2 and the image is still that of 1 until the callback runs. With the new code the image is disabled straight away, the loading object is switched on if there is one, and the callback reverses both as it sets the sprite for 2. If id 1 is requested and then id 2, and the callback for 1 comes last, today the panel ends with the icon of 1 beside the texts of 2. With the new code the request for 1 carries number 1, the current number is 2, and the late sprite is ignored.

I use a request counter rather than comparing command ids in the callback or stopping the earlier coroutine. Stopping the coroutine looks tempting, but the callback is where obj.Release() is called, so cutting a load short would probably leave its resource held. Letting every load finish and then deciding whether its sprite is wanted keeps the release on a single path. The release therefore stays outside the condition and runs for ignored loads as well.

Blanking the icon on every call would bring an annoyance of its own. The battle view sets the master data each time before it shows the panel, so opening the same command twice in a row would make a perfectly correct icon blink. I therefore remember which command the current sprite belongs to and keep the image up when the incoming id matches. The load still runs in that case, exactly as it does now; only the hiding is skipped. The remembered id starts as null, so the very first command always counts as different and whatever sprite the prefab holds is hidden until a real one arrives.

That memory also covers going back and forth. If the sprite of 1 is on the image, 2 is requested and 1 is requested again before anything arrives, the image still holds the sprite of 1, so it can come back immediately. The load for 2 is then out of date and gets ignored. If the same command is requested twice while its icon is still pending, the first result is ignored and the icon waits for the second. That is a slightly longer wait, but never a wrong picture.

Order matters in two spots. The loading state has to be set before the coroutine starts, because an atlas that is already in memory may call back during StartCoroutine itself, and setting the state afterwards would hide a finished icon for good. Inside the callback I enable the image before calling SetSprite, so that if SetSprite changes the enabled state itself, its choice stands as it does today.

I disable the Image component rather than deactivating its object, since the object may carry layout or children that should stay put. The loading object is an optional serialized field with a null check, so prefabs that don't assign it simply show an empty space while waiting. It belongs under m_Content so that it disappears with the panel; that is a matter for whoever sets up the prefab, and the field's comment says so.

One limit remains. If the component's object is deactivated during a load, Unity stops the coroutine and the icon stays hidden until the next SetMasterData call. Because the battle view sets the data ahead of each Show, that should correct itself at the next opening. A load that never calls back would also leave the icon hidden, which I find better than a picture of the wrong command.

Tests should control when the callbacks fire. They should pin down that the image is disabled after a switch to a different command, that it stays enabled when the same command is set again, that two loads completing in reverse order leave the sprite of the later request, that both resources are released, and that everything works with the loading object unassigned. The public signatures don't change, so callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one battle command: its description, a how-to-use line picked by command
  * id, and an icon loaded on demand. SetMasterData fills the texts at once and starts a coroutine
- * that sets the icon once the sprite atlas arrives. Show and Close switch the panel; the command
+ * that sets the icon once the sprite atlas arrives. Until then the icon is hidden, unless it
+ * already belongs to that command, and an optional loading object is shown in its place. Only the
+ * icon of the command set last is applied. Show and Close switch the panel; the command
  * title follows only when the caller asks for it. Awake hides both the panel and the title.
  */
 using System;
@@ -14,6 +16,12 @@
 	private GameObject m_Content;
 	[SerializeField]
 	private Image m_CommandIconImage;
+	/// <summary>
+	/// Optional object shown in place of the icon while it loads. Put it under m_Content so that it
+	/// is hidden together with the panel.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_IconLoading;
 	[SerializeField]
 	private Text m_CommandDescText;
 	[SerializeField]
@@ -27,6 +35,17 @@
 	/// </summary>
 	private bool m_Visibility = false;
 	public bool isShowing { get { return m_Visibility; } }
+
+	/// <summary>
+	/// Number of the latest icon request. A load that carries an older number is out of date.
+	/// </summary>
+	private int m_IconRequestId = 0;
+
+	/// <summary>
+	/// The command whose sprite m_CommandIconImage holds, or null before the first icon has been
+	/// set.
+	/// </summary>
+	private ASBattleMasterData.CommandID? m_IconCommandId = null;
 
 	private void Awake()
 	{
@@ -51,6 +70,14 @@
 		ASBattleMasterData.CommandID commandId = (ASBattleMasterData.CommandID)System.Enum.ToObject( typeof( ASBattleMasterData.CommandID ) , mstData.commandId );
 		SetHowToUse( commandId );
 
+		// Icon loads still running for earlier calls become out of date here.
+		int requestId = ++m_IconRequestId;
+
+		// An icon that already belongs to this command stays up, so setting the same command again
+		// does not make it blink. This comes before the coroutine starts, because an atlas that is
+		// already loaded may call back at once.
+		SetIconLoading( m_IconCommandId != commandId );
+
 		// アイコンの画像
 		StartCoroutine( 
 			SpriteResource.LoadSprite( SpriteResource.Kind.Command, 
@@ -60,12 +87,33 @@
 					// after SetMasterData has already returned.
 					Sprite sprite = atlas.GetSprite( TorokkoUtil.GetCommandSpriteName( commandId, true ) );
 					
-					m_CommandIconImage.SetSprite(sprite, true);
+					// Another command may have been set during the load. Its texts are on the panel
+					// now, so this sprite must not be applied.
+					if(requestId == m_IconRequestId)
+					{
+						// The image is enabled first, so that SetSprite has the last word on it.
+						SetIconLoading( false );
+						m_CommandIconImage.SetSprite(sprite, true);
+						m_IconCommandId = commandId;
+					}
 					
-					// The loaded resource is released as soon as the sprite has been assigned.
+					// The loaded resource is released whether or not its sprite was applied.
 					obj.Release();
 				} )
 			);
+	}
+
+	/// <summary>
+	/// Swaps between the icon and the loading object.
+	/// </summary>
+	private void SetIconLoading( bool isLoading )
+	{
+		m_CommandIconImage.enabled = !isLoading;
+		// Without a loading object the place of the icon just stays empty.
+		if(m_IconLoading != null)
+		{
+			m_IconLoading.SetActive( isLoading );
+		}
 	}
 
 	private void SetHowToUse(ASBattleMasterData.CommandID cmdId)
